Some owner waiver edits fail with an exception when they should be skipped. If the field name is a relationship on the insured, or something the insured entity has no writable property for, the request breaks. Key and foreign key names are already refused with a warning. Treat these other names the same way, and keep ordinary fields updating as they do now.

The default branch of the owner waiver switch handles any field name without its own case. It looks the name up on `command.Insured`, asks `IsKeyOrForeignKey` whether the model treats it as a key member or a dependent property, and otherwise passes it to `dbContext.Entry(insuredEntity).Property(...)`. The comment there presents logging and skipping as the answer for a name that cannot be written, but the check covers only part of those names. Entity Framework's `Property` accepts scalar and complex properties. Given a navigation property, or a name the entity does not have, it throws an `ArgumentException`; a property without a setter fails when `CurrentValue` is assigned.

Take `FieldName` = "Participant", presumably a navigation property on the insured. If the command's model has a property of that name, `fieldProperty` is not null. The name is neither a key member nor a dependent property, since those are the id columns, so `IsKeyOrForeignKey` gives false and the code goes on to `Property("Participant")`, which throws. With the wider check the same input takes the warning branch, logs "Owner waiver field 'Participant' cannot be updated." and breaks out. A plain writable column such as "UwClass", if it arrives through this branch, passes both the old and the new check, and its value is copied as before.

The simplest alternative is to require the name to be in the entity type's `Properties` collection. That is too strict: Entity Framework also lets `Property` set a CLR property that exists on the class but is not mapped, and such a property may well forward its value somewhere useful. Those names work today and should keep working. So I ask two questions instead: does `Insured` have a settable property of this name, and does the model list the name as a key, a navigation property or a dependent property? Catching the exception around the assignment is worse, because it would also hide failures that have nothing to do with the name.

The helper's question therefore turns from "is this a key" into "may this be written", and its name and summary have to follow, as does the comment in the default branch. The null test on `fieldProperty` stays, because the command's model and the entity need not be the same class. The warning text does not change. A value whose type does not fit the entity property is a separate matter, and I leave it failing as it does now. What the calling code does after a skipped field is also untouched; it probably treats these names just like the key names that are skipped already, but that should be checked.

A test should send a navigation property name and expect no exception and an unchanged insured. Another should use a name that only the command's model has, if the two classes differ, and a third a read-only property. Key and foreign key names should still be refused, and one ordinary column should still receive its value, so that the check does not become too broad.

@@ -258,11 +258,11 @@
                     UpdateOwnerWaiverGender(insuredEntity, command);
                     break;
                 default:
-                    // Fallback: the name must be a property of the command's insured model and not
-                    // a key or foreign key in the entity model; otherwise the edit is only logged
-                    // and skipped.
+                    // Fallback: the name must be a property of the command's insured model and a
+                    // settable property of the insured entity that is not a key, foreign key or
+                    // navigation property; otherwise the edit is only logged and skipped.
                     var fieldProperty = command.Insured.GetType().GetProperty(command.FieldName);
-                    if (fieldProperty == null || IsKeyOrForeignKey(dbContext, command.FieldName))
+                    if (fieldProperty == null || !IsWritableInsuredProperty(dbContext, command.FieldName))
                     {
                         log.Warn("Owner waiver field '" + command.FieldName + "' cannot be updated.");
                         break;
@@ -276,14 +276,23 @@
         }
 
         /// <summary>
-        /// Reads the entity-model metadata for Insured and reports whether the name is one of its
-        /// key members or a dependent (foreign key) property of any of its navigation properties.
-        /// </summary>
-        private static bool IsKeyOrForeignKey(IFendeVanDbContext dbContext, string propertyName)
-        {
+        /// Reports whether the named Insured property can be set by name through the change
+        /// tracker. The entity class must have a settable property of that name, and the entity
+        /// model must not list it as a key member, a navigation property or a dependent (foreign
+        /// key) property of any navigation property.
+        /// </summary>
+        private static bool IsWritableInsuredProperty(IFendeVanDbContext dbContext, string propertyName)
+        {
+            // Properties that are not mapped are still accepted, because the change tracker can
+            // set them as long as the entity class has a setter.
+            var entityProperty = typeof(Insured).GetProperty(propertyName);
+            if (entityProperty == null || !entityProperty.CanWrite)
+                return false;
+
             var insuredType = ((IObjectContextAdapter)dbContext).ObjectContext.CreateObjectSet<Insured>().EntitySet.ElementType;
-            return insuredType.KeyMembers.Any(k => k.Name == propertyName)
-                || insuredType.NavigationProperties.SelectMany(n => n.GetDependentProperties()).Any(p => p.Name == propertyName);
+            return !insuredType.KeyMembers.Any(k => k.Name == propertyName)
+                && !insuredType.NavigationProperties.Any(n => n.Name == propertyName
+                    || n.GetDependentProperties().Any(p => p.Name == propertyName));
         }
 
         /// <summary>
